Filling the schema for bank accounts always sends the banks, the bank connection settings and the currency account table along with the accounts. Code that only needs a fresh list of accounts still pays for selecting and sending the other three tables, and has no way to decline them. Please make it possible to ask for the bank accounts alone. This has to be optional and off by default, so everyone who fills the schema today keeps getting the same tables in the same order. The accounts must be selected the same way in both cases, including the fiscal year restriction.

FillSchema in TzBankAccountDVManager does one fixed job. After base.FillSchema() it goes straight on to select the banks, and by the time it reaches the accounts it also holds dtBankConnectionSettings and dtCur. All of these then go to the client through TZ_CI.AddOutTable. Nothing on the way asks whether the caller wants the supporting tables, so a refresh of the account list costs as much as the first opening of the view.

What I need is a choice made before the bank query starts. The natural place is right after base.FillSchema(), while dbm is still fresh. I add a boolean property, AccountsOnly, which is false unless someone sets it. A parameter on FillSchema does not work, because the method is an override and its signature belongs to the base class. A constructor argument would be possible, but I know the manager is created elsewhere with just TZ_CI, and a property leaves that call alone.

The account query is the part both routes share. It selects from tBakAccount with all fields and all foreign fields, orders by TzBankAccountTypeFilter.ftSearch and passes FiscalYearID through SetParam. If I copied those statements into the short route, the two could drift apart, and a lost fiscal year parameter would be easy to overlook. So I move them into a private method, SelectBankAccounts, that hands the table back through an out parameter and returns the error of dbSelect. The alternative is to wrap each supporting query in its own condition, but that spreads one decision over several spots and leaves null tables to guard against when they are added to the output.

Take a client whose FiscalYearID is 7. Today the call produces dtBank, dtBankConnectionSettings and dtCur in that order, with the accounts for year 7 alongside them. With AccountsOnly left at false, the same statements run in the same sequence and the result is identical. With AccountsOnly set to true, the only query this method makes itself is the one on tBakAccount with fiscal year 7, and the only table it adds itself is dtBakAccount. Whatever base.FillSchema() does still happens in both cases.

Errors need some care. In the present flow a failing account query returns before any table is added, and the short route has to match that, so it adds dtBakAccount only when the error is ceNone and returns the error either way. No check stands between base.FillSchema() and the start of the bank query today, so a failure there does not stop the method. I leave that as it is, and the short route treats it the same way, since its error comes from the account query. Changing that would affect existing callers and is a separate question.

One assumption concerns dbm. In the full route the account query runs on a manager that has already served other selects, so dbSelect probably clears the criteria and the order after each run. The short route does not depend on that, because no earlier select has used the object. If anything did carry over, the two routes could sort differently, so this is worth checking against TzDBManager. The client also has its own FillSchema that takes a DataSet, and it probably expects the supporting tables on first opening. The option therefore suits a later refresh, and whoever turns it on has to set it before calling FillSchema.

A test should pin down both settings. With the default, the output must hold the same tables in the same order as now. With AccountsOnly set to true, the manager's own contribution must be the account table alone, with the same rows in the same order as in the full result for the same fiscal year. A third case should make the account query fail and confirm that its error comes back and that no account table is added.

@@ -4,6 +4,18 @@
 {
 	internal partial class TzBankAccountDVManager : TzDBDataViewManager
 	{
+
+		#region Options
+
+		private bool accountsOnly = false;
+
+		// True to get the bank accounts only, without the tables for the combos. Set it before FillSchema is called.
+		internal bool AccountsOnly
+		{
+			get { return this.accountsOnly; }
+			set { this.accountsOnly = value; }
+		}
+		#endregion
 
 		#region FillSchema
 
@@ -12,6 +24,15 @@
 			// the dbm to get the data:
 			IxtaVik.TzDBManager dbm = new IxtaVik.TzDBManager(this.TZ_CI);
 			IxtaVik.TzCommandError error = base.FillSchema();
+			DataTable dtBakAccount = null;
+			// Leave out all the other tables if only the accounts are wanted:
+			if (this.AccountsOnly)
+			{
+				error = this.SelectBankAccounts(dbm, out dtBakAccount);
+				if (error == IxtaVik.TzCommandError.ceNone)
+					TZ_CI.AddOutTable(dtBakAccount, null);
+				return error;
+			}
 			// Get the banks
 			dbm.Table = IxtaVik.TzTable.tBank;
 			dbm.SelFlt = dbm.SelFlt.Empty | IxtaVik.TzBankFilter.ftPkey | IxtaVik.TzBankFilter.ftShortSearch | IxtaVik.TzBankFilter.ftSearch | IxtaVik.TzBankFilter.ftPostAccount | IxtaVik.TzBankFilter.ftText | IxtaVik.TzBankFilter.ftClearingNo;
@@ -37,17 +58,10 @@
 			if (error != IxtaVik.TzCommandError.ceNone)
 				return error;
 			// Get the bankaccounts itself
-			dbm.Table = IxtaVik.TzTable.tBakAccount;
-			dbm.SelFlt = dbm.SelFlt.All;
-			dbm.FrnFlt = dbm.FrnFlt.All;
-			dbm.Order.Add(IxtaVik.TzBankAccountTypeFilter.ftSearch);
-			// add also the fiscal year criteria.
-			dbm.SetParam(IxtaVik.TzFieldParam.FiscalYearFilter, this.TZ_CI.FiscalYearID);
-			DataTable dtBakAccount = null;
-			error = dbm.dbSelect(out dtBakAccount);
+			error = this.SelectBankAccounts(dbm, out dtBakAccount);
 			if (error != IxtaVik.TzCommandError.ceNone)
 				return error;
-			// Add the tables to the client out-dataset
+			// Everything is wanted: add the combo tables and the accounts to the client out-dataset
 			TZ_CI.AddOutTable(dtBank, null);
 			TZ_CI.AddOutTable(dtBankConnectionSettings, null);
 			TZ_CI.AddOutTable(dtCur, null);
@@ -55,6 +69,18 @@
 			// Return the result
 			return error;
 		}
+
+		// Selects the bank accounts for the fiscal year of the client.
+		private IxtaVik.TzCommandError SelectBankAccounts(IxtaVik.TzDBManager dbm, out DataTable dtBakAccount)
+		{
+			dbm.Table = IxtaVik.TzTable.tBakAccount;
+			dbm.SelFlt = dbm.SelFlt.All;
+			dbm.FrnFlt = dbm.FrnFlt.All;
+			dbm.Order.Add(IxtaVik.TzBankAccountTypeFilter.ftSearch);
+			// add also the fiscal year criteria.
+			dbm.SetParam(IxtaVik.TzFieldParam.FiscalYearFilter, this.TZ_CI.FiscalYearID);
+			return dbm.dbSelect(out dtBakAccount);
+		}
 		#endregion
 
 	}
